The MIRA sheet selection matches whenever the job's remaining GR values sum to the service value, but it does not look at the individual sheets. It posts sheets with nothing left as zero-value lines. It marks the document Unsuccessful when an SRIV-enabled sheet has nothing left to post. It also "matches" a job with no entry sheets when the service value is zero. Finally, it accepts totals that only balance because a sheet has a negative remaining value. Sheets with nothing left should simply be skipped, and these degenerate jobs should not count as a MIRA match.

Today `Execute` sums `TotalRemaining` over every GR line of the job. If the sum is within .001 of `ctx.ServiceValue`, it walks every GR line and returns true. Non-SRIV sheets go straight to `AddServiceData` with `line.TotalRemaining`, whatever that value is. SRIV-enabled sheets post each service line whose `TotalRemaining` is above zero. If none qualifies, they set `ErrorCode.Unsuccessful`. The comment above the sum even gives the example of sheets with 600, 400 and 0 left matching a 1000 invoice. In that example the third sheet is posted too, at a value of 0.

That zero-value posting is the first gap. A sheet with nothing left adds nothing to the match, yet it produces a service data entry of 0. The SRIV case is worse. An SRIV sheet with 0 left will have no service line with value left either. So the inner loop adds nothing, and the whole document is flagged Unsuccessful even though every sheet that mattered was posted correctly. Both problems share one cause: the loop never asks whether a sheet has anything left.

I will skip any GR line whose `TotalRemaining` is not above zero at the top of the loop, before the SRIV branch. One check there covers both branches, and I don't have to touch the `lineItemsAdded` logic. An SRIV sheet that does have value left but has no usable service line still sets Unsuccessful. That case remains a real inconsistency worth flagging. I use `<= 0` instead of `== 0` because the values are doubles, and negatives are excluded earlier anyway.

The other gaps come from trusting the sum alone. A job with no GR lines sums to 0. With a service value of 0, the difference is 0, which passes the `<= .001` test. The method then returns true having posted nothing. Since this approach is one of several added to the list in the SAP service selector, returning true probably stops the next approaches from being tried. The same happens with a zero or negative service value combined with sheets that sum to it. I will return false early when the job has no GR lines or when `ctx.ServiceValue` is not positive. Each early return gets a log line in the style the method already uses.

Negative remaining values are the last case. Sheets with 1200 and -200 left sum to 1000. Today they match a 1000 invoice, and the code posts one line at 1200 and another at -200. The sum is meant to show that the sheets can be fully consumed by the invoice, and a negative remainder breaks that meaning. So if any GR line has a negative `TotalRemaining`, the method returns false and leaves the document to other approaches. I prefer refusing the match over quietly skipping the negative sheet. Skipping it would post 1200 against a 1000 invoice, which is wrong in a way that is harder to notice.

I considered checking after the loop whether anything was posted, and returning false if not. With the new guards that can't happen for a real match unless the service value is at most .001. The service value is positive, no remainder is negative, and the sum is within .001 of the service value, so when the service value is above .001 at least one sheet has value left and is either posted or flagged. The early guards are simpler and keep the "returns false without changes" promise, because nothing touches `ctx` before they run. All new calls are LINQ `Any`, which the file already has through `System.Linq`.

Both the header comment and the comment above the sum describe the old behaviour, so I will rewrite them. The header should state the rejected inputs and the skipping of empty sheets. The inline example should say the sheet with 0 left is not posted.

Tests should pin down several cases. Three non-SRIV sheets with 600, 400 and 0 against 1000 should give true and exactly two postings. The same with the zero sheet SRIV-enabled should give true and no Unsuccessful. An empty job with service value 0 should give false. Sheets with 1200 and -200 against 1000 should give false with no postings. An SRIV sheet with value left but only zero-value service lines should still set Unsuccessful.

@@ -1,8 +1,10 @@
 /*
  * Posts every entry sheet at its full remaining value when the remaining values of all the job's
  * GR lines sum to the service value within 0.001; otherwise it returns false without changes.
+ * A job without GR lines, a service value that is not positive, or a GR line with a negative
+ * remaining value never matches. Sheets with nothing left are skipped rather than posted at zero.
  * SRIV-enabled sheets are posted through their service lines with value left, and a sheet with
- * none sets Unsuccessful while the other sheets are still posted.
+ * value left but no such service line sets Unsuccessful while the other sheets are still posted.
  */
 using ICAL.Invoices.Data;
 using ICAL.Invoices.LinePairing.Environment;
@@ -24,14 +26,38 @@
 
         public override bool Execute(ServiceLinePairingCtx ctx)
         {
+            if (!ctx.Job.GRLines.Any())
+            {
+                Log("No entry sheets on job: MIRA not applicable");
+                return false;
+            }
+
+            if (ctx.ServiceValue <= 0)
+            {
+                Log("Service value not positive: MIRA not applicable");
+                return false;
+            }
+
+            if (ctx.Job.GRLines.Any(grLine => grLine.TotalRemaining < 0))
+            {
+                Log("Entry sheet with negative remaining value: MIRA not applicable");
+                return false;
+            }
+
             // The sum covers every GR line, e.g. sheets with 600, 400 and 0 left match a 1000
-            // invoice.
+            // invoice; the sheet with 0 left is not posted.
             var totalRemaining = ctx.Job.GRLines.Sum(grLine => grLine.TotalRemaining);
 
             if (System.Math.Abs(totalRemaining - ctx.ServiceValue) <= .001)
             {
                 foreach (GRLine line in ctx.Job.GRLines)
                 {
+                    if (line.TotalRemaining <= 0)
+                    {
+                        Log("Entry sheet " + line.RefDocNo + " skipped: nothing left");
+                        continue;
+                    }
+
                     if (!line.SRIVEnabled)
                     {
                         Log("Entry sheet " + line.RefDocNo + " selected: MIRA");
